A list that holds component-per-section items gets unreliable change notices from them. Giving an item a new component name sends no notice, so a bound view can keep showing the old one. Storing the value an item already has does send one, though nothing changed. An item that points at a list it is not in reports a change at position -1, which names no row. Listeners should hear about an item exactly when one of its stored values, the name included, really changes and the item is in the list. Range checks and their messages stay as they are.

The setters for Id, Amount, FK_Component_ID, FK_Section_ID and DatoTid all end the same way. They store the value, test whether m_list is null, and if it is not they call InvokeListChanged with an ItemChanged argument whose index is m_list.IndexOf(this). ComponentName is the odd one out: its setter only stores the string, and the comment beside it says outright that a bound list is not told about a new name.

So there are three separate faults in one small mechanism. A real change to the name goes unreported. An assignment that changes nothing is reported as a change. And the index is passed on without a look at what IndexOf returned, although the comment in the Id setter already notes that it can be -1. All three make the same promise untrue, namely that an ItemChanged event points at a row whose content is now different.

The name is the most visible of the three. Take an item at index 2 of its list with ComponentName "Sand", and assign "Gravel". Today the field becomes "Gravel" and no listener hears of it, so a grid that repaints on list events probably keeps drawing "Sand" until something else forces a refresh. With the new setter the field is stored and the list gets ItemChanged with index 2, just as it does for a new Amount.

The second fault shows with the same item when its Amount is 12.5 and 12.5 is assigned again. The present setter raises ItemChanged for index 2, although a listener that reads the item finds nothing new. Data binding tends to write values back when a cell or control loses focus, so such assignments are probably common. Under the new lines the comparison gives false and nothing is raised. Assigning 0 instead still raises the event for index 2.

The third fault needs an item whose m_list is set while the list does not contain it, for example after a removal that leaves the reference in place. Whether the list type clears the reference on removal still has to be checked, but the setters should not depend on it. Changing Amount from 12.5 to 20 on such an item now sends ItemChanged with index -1. Afterwards the amount is still stored as 20, and no event goes out, because there is no row to talk about.

I want the decision about whether there is a row to report in one place. The null test and the IndexOf call are repeated in five setters, and adding a check for -1 to each, plus a sixth copy for the name, would invite the next omission of the kind ComponentName already shows. A small private method can do the null test, look up the index, stop if it is negative and otherwise call InvokeListChanged. The setters then only have to say that something changed.

The comparison itself stays in each setter, since only the setter knows both the old field and the new value. It has to happen before the field is overwritten, and the event has to come after, so that a listener reading the item sees the new value. That ordering is stated in the Id setter today and I keep it. A local bool taken first, then the store, then the notification is the plainest way to write this.

An early return on an equal value would be shorter, but it is subtly wrong for DatoTid. DateTime's equality looks at the ticks and ignores Kind, so a value with the same ticks and a different Kind counts as equal. Returning early would then silently drop the new Kind, which the present setter stores. By always storing and letting the comparison govern only the event, what the property holds after an assignment is the same as today for every value.

I also considered filtering out -1 inside InvokeListChanged. I leave that method alone because it takes a ready-made event argument from whoever calls it, and for other kinds of list change an index of -1 can be legitimate. The meaningless case arises where the ItemChanged argument is built, so that is where it should be stopped. Going through InvokeListChanged also means that any override of it keeps receiving the events that are real.

The helper should be a method and not a new field or property. The region just below it deals with serialization, and the code that does that work may well walk over an object's members. A private method adds no state that could end up in stored data, so I avoid that question entirely. For the same reason I do not want a cached index or a flag on the item: an index goes stale as soon as the list is reordered, and looking it up when needed is safer.

For Amount the comparison is an exact one on doubles, and I think that is right. A tolerance would hide small but real changes, and the question here is only whether the stored value differs. IsActive is derived from Amount, so an event for a changed Amount also covers the moment when that flag flips, and it needs no notice of its own. The range tests come before all of this, so assigning 100000000 still throws with the same message and leaves the field and the listeners untouched.

For ComponentName the ordinary string comparison is enough. It copes with null on either side, so going from an empty string to null counts as a change and null to null does not. I add no check on the content, because the name has none today and nothing here calls for one. The comment that describes the missing event becomes false and has to be rewritten, and so does the remark about -1 in the Id setter, which now belongs next to the lookup.

Callers will notice the differences in events and nothing else. Code that assigns names to items already in a list will now cause one event per changed name, which is the point, though a bulk fill could repaint more often than before. Code that re-assigns an equal value merely to force a repaint would stop working; I think that is unlikely, but it is worth a search. Section copies its items through clone, and the list type creates empty ones with the parameterless constructor; neither signature is affected.

A test should put an item in a ComponentPerSectionList_Adv, count the ItemChanged events and record their index. For each of the six properties, a different value should give one event with the item's index and a repeated value none, and the handler should read the new value from the item. A further case sets m_list to a list without the item, assigns a new Amount, and expects the value stored and no event. A last one assigns a DatoTid with equal ticks but another Kind and checks that the Kind is kept.

@@ -109,10 +109,12 @@
 			{
                 if (0 > value || value > 10000) throw new DataValidatingException("\nId set value not between 0 and 10.000. Value was " + value + ".", "ComponentPerSection_Id");
 				// The event is raised only after the field has been stored, so a listener reading
-				// the item sees the new value. IndexOf returns -1 if the item is not in m_list.
+				// the item sees the new value. The comparison must be made before that, while the
+				// field still holds the old value.
+				bool changed = (id != value);
 				id = value;
-				if (m_list != null)
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				if (changed)
+					NotifyItemChanged();
 			}
 		}
 
@@ -133,9 +135,12 @@
 			set
 			{
                 if (0 > value || value > 99999999.999) throw new DataValidatingException("\nAmount set value not between 0 and 99.999.999,999. Value was " + value + ".", "ComponentPerSection_Amount");
+				// IsActive is worked out from Amount, so this event also covers a change of
+				// IsActive.
+				bool changed = (amount != value);
 				amount = value;
-				if (m_list != null)
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				if (changed)
+					NotifyItemChanged();
 			}
 		}
 
@@ -154,9 +159,10 @@
 			set
 			{
                 if (0 > value || value > 99) throw new DataValidatingException("\nFK_Component_ID set value not between 0 and 99. Value was " + value + ".", "ComponentPerSection_FK_Component_ID");
+				bool changed = (fK_Component_ID != value);
 				fK_Component_ID = value;
-				if (m_list != null)
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				if (changed)
+					NotifyItemChanged();
 			}
 		}
 
@@ -166,9 +172,15 @@
 		public string ComponentName
 		{
 			get { return componentName; }
-			// This has no range check and raises no list-changed event, so a bound list is not
-			// told about a new name.
-			set { componentName = value; }
+			// This has no range check, so any string is accepted, null included. A bound list is
+			// told about a new name in the same way as about the other values.
+			set
+			{
+				bool changed = (componentName != value);
+				componentName = value;
+				if (changed)
+					NotifyItemChanged();
+			}
 		}
 
 		/// <summary>
@@ -186,9 +198,10 @@
 			set
 			{
                 if (0 > value || value > 99) throw new DataValidatingException("\nFK_Section_ID set value not between 0 and 99. Value was " + value + ".", "ComponentPerSection_FK_Section_ID");
+				bool changed = (fK_Section_ID != value);
 				fK_Section_ID = value;
-				if (m_list != null)
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				if (changed)
+					NotifyItemChanged();
 			}
 		}
 
@@ -209,9 +222,12 @@
 			set
 			{
                 if (0 > value.Hour || value.Hour > 23 || 0 > value.Minute || value.Minute > 59) throw new DataValidatingException("\nDatoTid set value not a valid DateTime objekt.", "ComponentPerSection_DatoTid");
+				// DateTime compares the ticks only. A value that differs just in its Kind is
+				// therefore stored, but raises no event.
+				bool changed = (datoTid != value);
 				datoTid = value;
-				if (m_list != null)
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				if (changed)
+					NotifyItemChanged();
 			}
 		}
 
@@ -236,6 +252,30 @@
 			return cps;
 		}
 
+		#region Change Notification
+
+		/// <summary>
+		/// Tells the list that holds this item that one of the item's values has changed.<br />
+		/// <br />
+		/// The setters call this after the new value has been stored, and only when it differs
+		/// from the old one.
+		/// </summary>
+		private void NotifyItemChanged()
+		{
+			if (m_list == null)
+				return;
+
+			// IndexOf returns -1 if m_list is set but does not contain this item. There is no
+			// row to report then, so the listeners are not told anything.
+			int index = m_list.IndexOf(this);
+			if (index < 0)
+				return;
+
+			InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+		}
+
+		#endregion
+
 		#region ISerializable Members
 
 		/// <summary>
